When the shared test setup goes wrong, the failure surfaces far from its cause. A sign-in that the library rejects is still treated as a success, so a later test fails on a missing session with no hint why. A stand-in without a usable URL quietly clears the address settings. A temp store that cannot be created, or a loopback port that cannot be taken, shows up as a bare exception with no context.

The helper should stop at the step that failed and say plainly what happened. For a failed sign-in, that includes the alert text the library raised.

This helper joins the library's classes against the stand-in. It records every alert the alerter opens into Alerts and records the logout flag of every session cleanup into Cleanups. Tests rely on it as a fixture. When the fixture itself goes wrong, it gives almost no clue, and I want each step to fail where it fails, with a message that explains it.

The worst case is signIn. It calls Handlers.Authentication.doBasicLogin with StandIn.Email and StandIn.Password. It then hands whatever came back straight to handleSuccessfulAuthentication without looking at it. If the login is rejected, the library probably reports it through the alerter, so the reason lands in Alerts. Nobody reads it there. signIn returns normally, and the upload test that called it fails later on some request made without a session. The cause is already sitting in the fixture's own lists, so signIn can check them.

I will not inspect the login result object. Its type belongs to the handler, and I would have to guess at its members. The two lists belong to this class, so I can use them safely. signIn notes Alerts.Count and Cleanups.Count before it starts. After the login call, and again after handleSuccessfulAuthentication, it checks whether new alerts appeared. If they did, it throws an InvalidOperationException that names the step and quotes every new alert, joined with " | ". A small private method, failOnAlerts, does this so the two checks read the same way. After both steps, a grown Cleanups count means the library tore the session down during sign-in, and that is reported too. Counting from the values taken at the start means alerts left over from earlier work in the same Wiring do not count against the sign-in.

Here is an example. Suppose the stand-in rejects the password and the library alerts "Invalid credentials". Today signIn returns, Alerts holds one entry, and the test dies somewhere else. With the change, signIn throws with "Signing in failed while logging in as " plus the email, followed by "; the library raised: Invalid credentials". If the login succeeds and no alert or cleanup appears, both checks pass and nothing changes for callers.

The constructor writes standIn.Url into three environment variables. In .NET, setting a variable to null or an empty string deletes it. A stand-in that has not started, or that hands back a relative URL, therefore silently leaves the library without the stand-in's address. Every test on that Wiring then fails in a confusing way. I check standIn.Url with Uri.TryCreate as an absolute URI before anything else. If the check fails, an ArgumentException quotes the value and points at the standIn parameter. A valid URL such as "http://127.0.0.1:5000/" passes, and the variables are set exactly as before.

The offline store is built on a fresh path under the temp directory. If the directory is not writable, or the database layer rejects the file, the exception says nothing about the path. I keep the path in a local variable and wrap the ApplicationDatabaseManager construction in a try block. Any failure is rethrown as an InvalidOperationException that names the path and keeps the original as its inner exception. Assigning a readonly field inside a try block in a constructor is allowed, so Database stays readonly. The path itself still takes the same form, a Guid followed by ".db".

probeClosedPort is static and RequestQueueTests uses it. It starts a listener on port 0 and reads the port. If Start throws, the SocketException propagates without saying what the helper was trying to do, and the listener is never stopped. I wrap Start and the port read in try, translate a SocketException into an InvalidOperationException that explains the closed-port probe could not get a port, and stop the listener in finally. TcpListener.Stop is safe on a listener that never started. On the normal path the order stays the same: take the port, stop the listener, then set VALNETIA_PROBE_URL.

I thought about asserting with the test framework inside the fixture instead. But Wiring is plain setup code, and plain exceptions with clear messages work the same under any runner. I also considered comparing the authentication token after sign-in. That would mean guessing the token's type, and the alert and cleanup checks already cover a rejected login.

For the callers: AuthenticationTests, ProjectAndGroupTests and RequestQueueTests only construct Wiring, read its fields and call probeClosedPort. Their behaviour is unchanged whenever setup succeeds. Tests that expect alerts or cleanups, such as the single alert after a bad thirdPartyLogin, never go through signIn. A test of the change should sign in against a stand-in that rejects the credentials and expect the alert text in the exception message. It should also build a Wiring from a stand-in with an empty URL and expect the ArgumentException.

@@ -33,6 +33,14 @@
 
         public Wiring(StandIn standIn)
         {
+            // Setting a variable to null or "" deletes it, which would leave the library without the
+            // stand-in's address, so a missing or relative URL stops the test here instead.
+            Uri standInUri;
+            if (!Uri.TryCreate(standIn.Url, UriKind.Absolute, out standInUri))
+                throw new ArgumentException(
+                    $"The stand-in URL \"{standIn.Url}\" is not an absolute URL, so the library could not be pointed at it.",
+                    nameof(standIn));
+
             // These are process-wide, so building a Wiring undoes any URL left changed by an
             // earlier test, such as the probe URL set by probeClosedPort.
             Environment.SetEnvironmentVariable("VALNETIA_API_URL", standIn.Url);
@@ -40,7 +48,15 @@
             Environment.SetEnvironmentVariable("VALNETIA_PROBE_URL", standIn.Url);
 
             // A new file for each Wiring means the offline tables start empty.
-            Database = new ApplicationDatabaseManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            var databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            try
+            {
+                Database = new ApplicationDatabaseManager(databasePath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The offline store could not be created at {databasePath}.", e);
+            }
             AppData = new ApplicationDataService(Database);
             // Every error message the alerter opens is added to Alerts.
             var alerter = new Alerter { OpenError = new DelegateCommand<string>(Alerts.Add) };
@@ -61,8 +77,27 @@
 
         public void signIn()
         {
+            var alertsBefore = Alerts.Count;
+            var cleanupsBefore = Cleanups.Count;
             var result = Handlers.Authentication.doBasicLogin(StandIn.Email, StandIn.Password);
+            failOnAlerts("logging in as " + StandIn.Email, alertsBefore);
             Handlers.Authentication.handleSuccessfulAuthentication(result);
+            failOnAlerts("storing the authentication", alertsBefore);
+            if (Cleanups.Count > cleanupsBefore)
+                throw new InvalidOperationException(
+                    $"Signing in ended the session again ({Cleanups.Count - cleanupsBefore} cleanup(s)), so the test would run signed out.");
+        }
+
+        /// <summary>
+        /// Throws with the text of every alert raised since alertsBefore, naming the step that raised them.
+        /// </summary>
+        private void failOnAlerts(string step, int alertsBefore)
+        {
+            if (Alerts.Count == alertsBefore)
+                return;
+            var raised = Alerts.GetRange(alertsBefore, Alerts.Count - alertsBefore);
+            throw new InvalidOperationException(
+                $"Signing in failed while {step}; the library raised: {string.Join(" | ", raised)}");
         }
 
         /// <summary>
@@ -73,9 +108,20 @@
             // Port 0 asks the system for a free port. The port is read and the listener is stopped
             // at once, so nothing is listening there when the probe tries it.
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port;
+            try
+            {
+                listener.Start();
+                port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("No free port on 127.0.0.1 could be taken for the closed-port probe.", e);
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Environment.SetEnvironmentVariable("VALNETIA_PROBE_URL", $"http://127.0.0.1:{port}/");
         }
     }
